The flag and main-view hint for other members' support requests can disagree with the requests actually held. A full load that brings no such requests leaves a raised flag up. Removing the last one from its list row leaves the hint on. A request announced twice throws and drops the rest of its message. After every load, announcement, help, removal, one-key help or quit, both should match what is held, with the flag change always announced before the hint change. A repeated announcement should replace the held record, and another member's request should keep its clicked mark.

OtherSupportDatas holds the requests of other members, and two pieces of state are derived from it. HasOtherSociatySpeed says whether any such request exists. NeedShowMainViewRedOneKey, worked out by RefreshMainviewOnekey, says whether the main view should hint at the one-key help. Both depend on the content of one dictionary, yet every method that touches that dictionary looks after them by hand, and each does it a little differently. That is the cause of the trouble, more than any single wrong line.

The full load is the first case. At its end InitServerData sets HasOtherSociatySpeed to true when OtherSupportDatas.Count is above zero, and does nothing to it otherwise. Suppose the flag is true from earlier requests and a new load arrives whose second element is an empty list. The count is 0, the condition fails, and the flag stays true with nothing behind it. The hint does get its refresh, so the two disagree. SociatySystemModel reads this flag in one of its own conditions, so the stale value travels beyond this class.

The second case is the mirror image. RemoveOtherSupportData lowers the flag when the dictionary becomes empty but never touches the hint. When the server reports a removal, the caller follows up with RefreshMainviewOnekey, so that path is sound. SociatySupportItem, however, calls the method directly with the single SID of its row. With only SID 8 held and the hint on, that call empties the dictionary and drops the flag, while the hint stays on and any registered timer stays registered until some later message happens to refresh them.

The third case is the way requests come in. Both add methods use Dictionary.Add, which throws ArgumentException for a key that is already there. Nothing here guarantees that a SID arrives only once: a full load and a pushed announcement are separate messages, and they can probably overlap. Say SID 3 is held with HasHelpCount 2, and an announcement brings SID 3 with count 4 followed by SID 8. Today the loop throws at SID 3, so the held count stays 2 and SID 8 is never stored.

With the new code that message replaces the record for SID 3, so its count reads 4, and then stores SID 8 normally. Taking the newer record is the sensible choice because it is the server's latest word on the request. Ignoring the repeat would also stop the exception, but it would keep an older help count, and the comparison against the limit relies on that count.

Replacing the object outright would lose one thing the server does not send, which is HasClicked. Another member's request that is already marked clicked would come back unclicked merely because it was announced again. So AddOtherSupportData looks up the held entry first and carries a true mark over to the new record. AddMySelfSupportData needs no such step, because it always sets the mark itself. A full load clears the collections before it adds anything, so there is no held entry to copy from and a reload starts unclicked, as it does now.

For the derived state I want one method that brings both values in line with the dictionary, and I want every path that changes the dictionary to end in it. UpdateOtherSupportState assigns HasOtherSociatySpeed from the test Count > 0 and then calls RefreshMainviewOnekey. The alternative is to lower the flag in InitServerData and add a refresh to RemoveOtherSupportData. That cures the two cases above but leaves the same bookkeeping spread over half a dozen methods, where the next one can forget half of it again.

A shared method needs a fixed order, and the present code has two. The full load, the announcements and the server-reported changes settle the flag first and the hint second, while quitting and OnOneKeySpeed do it the other way round. I take the flag first, since most paths already work that way. A listener will therefore notice that after a quit or a one-key help HasOtherSociatySupportChange now comes before HasMainViewRedHelpChange. The values both end on are the same. I do not expect a listener to depend on the old order there, but the handlers of these two events deserve a look.

Assigning the flag on every pass does not make it noisy. Other members' requests can keep coming while the flag is already true, and the present code assigns true again for each of them. Its setter dispatches only when the value differs, and the same holds for the hint property. Refreshing inside AddOtherSupportData, RemoveOtherSupportData and UpdataOtherSupportDatas means ParseListenAskNewSupportData and the two cases in ParseListenSupportDataChange no longer need a refresh of their own, so a message still leads to one refresh per added request or per change.

RefreshMainviewOnekey, together with the timer it registers, is the single source of the hint, so I also want it easier to follow. It has two identical reset blocks, one for a player without a Sociaty and one for an empty dictionary, and its last two conditions spell out both sides of one threshold test. Joining the resets and returning early from the threshold case leaves three clear outcomes. Removing the timer and clearing mHasAddIntervalTimer always belong together, so they become StopHintTimer, which Dispose can share.

The outcomes of that method must not move. With a threshold of 5, a count of 0 resets the hint, the latch and the timer. A count of 3 without the latch registers the timer once and leaves the hint as it is. A count of 5 turns the hint on, sets the latch and stops the timer, and falling back to 4 afterwards changes nothing because the latch is still set. Walking these four through the old conditions and the new ones gives the same state each time, including the order in which the hint is set before the latch.

The two readers of incoming requests also repeat each other. InitServerData and ParseListenAskNewSupportData both pick the same seven fields out of an element, fill a SociatySupportItemData and compare the asker UID with PlayerModel.Inst.Uid. The rule for a repeated SID should hold however a request arrives, so I give them one reader for the layout and one routing step. The field positions and the conversions stay exactly as they are, since the server sets that format. The full load keeps passing false, so it still raises no event per item and settles the derived state once after its loop.

Within AddOtherSupportData the order of events stays put: SociatySupportDataChanged goes out first, then the flag is settled, then the hint. The public signatures of both add methods and of RemoveOtherSupportData remain, so the row's call with a one-element list works unchanged and simply gains the refresh it lacks today. When that call leaves other requests behind, say two of three, the flag stays true and the hint follows the threshold rules.

Tests should pin the places where the two values part today. A load with an empty second element after the flag was raised must end with the flag false and one HasOtherSociatySupportChange. Removing the last SID directly must end with the hint off. An announcement that repeats a held SID must not throw, must keep the clicked mark, must take the new count and must still store the entries after it. A quit and a one-key help should each show the flag event ahead of the hint event, and the threshold walk above is worth a table of its own.

@@ -3,9 +3,11 @@
  * player has asked help for, the player's own active requests keyed by SID, and other members'
  * requests keyed by SID. Server arrays enter through InitServerData, which rebuilds everything,
  * ParseListenAskNewSupportData, which adds new requests, and ParseListenSupportDataChange, which
- * applies helps or removals. Each of these routes an entry by comparing its asker UID with the
- * player UID. The flag properties dispatch global events only when their value changes.
- * RefreshMainviewOnekey decides the one-key hint from the count of other requests, using
+ * applies helps or removals. Incoming requests are read by ParseSupportItemData and routed by
+ * AddSupportData, which compares the asker UID with the player UID. The flag properties dispatch
+ * global events only when their value changes. UpdateOtherSupportState brings the flag and the
+ * one-key hint in line with the other requests after every change to them.
+ * RefreshMainviewOnekey decides the hint from the count of other requests, using
  * GlobalConfig thresholds and a timer. The constructor registers the join and quit handlers, and
  * Dispose removes them and clears the instance so that the next Inst read builds a fresh model.
  */
@@ -133,47 +135,51 @@
   /// </summary>
   void RefreshMainviewOnekey()
   {
-
-    if (!SociatySystemModel.Inst.HasSociaty())
-    {
-
-      TimerManager.RemoveTimer(NeedHintTimer);
-      mHasAddIntervalTimer = false;
+    int mCurrentOtherSociatyHelpCount = OtherSupportDatas.Count;
+
+    // Nothing to hint at, so everything goes back to the initial state.
+    if (!SociatySystemModel.Inst.HasSociaty() || mCurrentOtherSociatyHelpCount <= 0)
+    {
+      StopHintTimer();
       NeedShowMainViewRedOneKey = false;
       mHasReachCountOneKeyHelp = false;
       return;
     }
 
-    int mCurrentOtherSociatyHelpCount = OtherSupportDatas.Count;
-    if (mCurrentOtherSociatyHelpCount <= 0)
-    {
-      TimerManager.RemoveTimer(NeedHintTimer);
-      mHasAddIntervalTimer = false;
-      NeedShowMainViewRedOneKey = false;
-      mHasReachCountOneKeyHelp = false;
-      return;
-    }
-    if (0 < mCurrentOtherSociatyHelpCount && mCurrentOtherSociatyHelpCount < mNeedHintOtherHelpCout)
-    {
-      if (!mHasReachCountOneKeyHelp)
-      {
-        if (!mHasAddIntervalTimer)
-        {
-          TimerManager.AddTimer(mNeedHintIntervalTime, NeedHintTimer, true);
-          mHasAddIntervalTimer = true;
-        }
-      }
-      // Leaves the current hint value as it is. Only the timer or a later refresh changes it.
-      return;
-    }
-    else if (mCurrentOtherSociatyHelpCount >= mNeedHintOtherHelpCout)
+    if (mCurrentOtherSociatyHelpCount >= mNeedHintOtherHelpCout)
     {
       NeedShowMainViewRedOneKey = true;
       mHasReachCountOneKeyHelp = true;
-
-      TimerManager.RemoveTimer(NeedHintTimer);
-      mHasAddIntervalTimer = false;
-    }
+      StopHintTimer();
+      return;
+    }
+
+    // Below the threshold the current hint value stays as it is. Only the timer or a later
+    // refresh changes it.
+    if (!mHasReachCountOneKeyHelp && !mHasAddIntervalTimer)
+    {
+      TimerManager.AddTimer(mNeedHintIntervalTime, NeedHintTimer, true);
+      mHasAddIntervalTimer = true;
+    }
+  }
+
+  /// <summary>
+  /// Removes the hint timer and allows RefreshMainviewOnekey to register it again.
+  /// </summary>
+  void StopHintTimer()
+  {
+    TimerManager.RemoveTimer(NeedHintTimer);
+    mHasAddIntervalTimer = false;
+  }
+
+  /// <summary>
+  /// Brings the flag and then the hint in line with OtherSupportDatas. Every path that changes
+  /// that collection ends here. Both properties stay silent when their value does not change.
+  /// </summary>
+  void UpdateOtherSupportState()
+  {
+    HasOtherSociatySpeed = OtherSupportDatas.Count > 0;
+    RefreshMainviewOnekey();
   }
 
   /// <summary>
@@ -196,13 +202,12 @@
 
   void QuitSociatySuccess(params object[] _Args)
   {
-    // Clears all three collections first, so the refresh below takes one of its reset paths and
-    // the hint turns off.
+    // Clears all three collections first, so the update below lowers the flag and turns the hint
+    // off.
     MySelfHasAskedSupportDatas.Clear();
     MySelfSupportDatas.Clear();
     OtherSupportDatas.Clear();
-    RefreshMainviewOnekey();
-    HasOtherSociatySpeed = false;
+    UpdateOtherSupportState();
   }
 
   //初始化服务器过来的帮加速数据
@@ -236,47 +241,17 @@
       }
       
     }
-    // Element 1 lists requests as [SID, asker UID, asker name, QueueType, FunctionSID, CurLvOrNum,
-    // HasHelpCount].
+    // Element 1 lists requests in the layout read by ParseSupportItemData.
     ErlArray _DataOtherPlayerData = _Datas.Value[1] as ErlArray;
     for (int i = 0; i < _DataOtherPlayerData.Value.Length; i++)
     {
-      ErlArray _Element = _DataOtherPlayerData.Value[i] as ErlArray;
-      int _SID = GameUtils.Str2Int(_Element.Value[0].getValueString());
-      string _AskerUID = _Element.Value[1].getValueString();
-      string _AskderName = _Element.Value[2].getValueString();
-      int _QueueType = GameUtils.Str2Int(_Element.Value[3].getValueString());
-      int _FunctionSID = GameUtils.Str2Int(_Element.Value[4].getValueString());
-      int _CurLvOrNum = GameUtils.Str2Int(_Element.Value[5].getValueString());
-      int _HasHelpCount = GameUtils.Str2Int(_Element.Value[6].getValueString());
-
-      SociatySupportItemData _Data = new SociatySupportItemData();
-      _Data.SID = _SID;
-      _Data.AskerUID = _AskerUID;
-      _Data.AskerName = _AskderName;
-      _Data.QueueType = _QueueType;
-      _Data.FunctionSID = _FunctionSID;
-      _Data.CurLvOrNum = _CurLvOrNum;
-      _Data.HasHelpCount = _HasHelpCount;
-
-      if (PlayerModel.Inst.Uid == _AskerUID)
-      {
-        AddMySelfSupportData(_Data, false);
-      }
-      else
-      {
-        AddOtherSupportData(_Data, false);
-      }
+      AddSupportData(ParseSupportItemData(_DataOtherPlayerData.Value[i] as ErlArray), false);
         
     }
 
-    // AddOtherSupportData sets the flag only when dispatching, so with events off the flag is set
-    // here once after the loop.
-    if (OtherSupportDatas.Count > 0)
-    {
-      HasOtherSociatySpeed = true;
-    }
-    RefreshMainviewOnekey();
+    // AddOtherSupportData updates the flag and the hint only when dispatching, so with events off
+    // they are updated here once after the loop. A load without other requests lowers the flag.
+    UpdateOtherSupportState();
   }
 
   /// <summary>
@@ -333,9 +308,9 @@
 
   public void AddMySelfSupportData(SociatySupportItemData _Data, bool _DispatchEvent = true)
   {
-    // Dictionary.Add throws ArgumentException if the SID is already present. The player's own
-    // entries are always marked as clicked.
-    MySelfSupportDatas.Add(_Data.SID, _Data);
+    // A SID that is already present takes the newer record. The player's own entries are always
+    // marked as clicked.
+    MySelfSupportDatas[_Data.SID] = _Data;
     _Data.HasClicked = true;
     if (_DispatchEvent)
     {
@@ -346,12 +321,18 @@
 
   public void AddOtherSupportData(SociatySupportItemData _Data,bool _DispatchEvent = true)
   {
-    // Also throws on a duplicate SID. The flag is raised only in the dispatching path.
-    OtherSupportDatas.Add(_Data.SID, _Data);
+    // A SID that is already present takes the newer record but keeps its clicked mark, which the
+    // server does not send. The flag and the hint are updated only in the dispatching path.
+    SociatySupportItemData mHeldData;
+    if (OtherSupportDatas.TryGetValue(_Data.SID, out mHeldData) && mHeldData.HasClicked)
+    {
+      _Data.HasClicked = true;
+    }
+    OtherSupportDatas[_Data.SID] = _Data;
     if (_DispatchEvent)
     {
       Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
-      HasOtherSociatySpeed = true;
+      UpdateOtherSupportState();
     }
 
   }
@@ -364,40 +345,46 @@
   }
 
   /// <summary>
-  /// Each element uses the same seven-field layout as the second part of InitServerData and fires
-  /// its own change event. The hint is recomputed only after another member's request is added.
+  /// Reads one request laid out as [SID, asker UID, asker name, QueueType, FunctionSID,
+  /// CurLvOrNum, HasHelpCount].
+  /// </summary>
+  SociatySupportItemData ParseSupportItemData(ErlArray _Element)
+  {
+    SociatySupportItemData _Data = new SociatySupportItemData();
+    _Data.SID = GameUtils.Str2Int(_Element.Value[0].getValueString());
+    _Data.AskerUID = _Element.Value[1].getValueString();
+    _Data.AskerName = _Element.Value[2].getValueString();
+    _Data.QueueType = GameUtils.Str2Int(_Element.Value[3].getValueString());
+    _Data.FunctionSID = GameUtils.Str2Int(_Element.Value[4].getValueString());
+    _Data.CurLvOrNum = GameUtils.Str2Int(_Element.Value[5].getValueString());
+    _Data.HasHelpCount = GameUtils.Str2Int(_Element.Value[6].getValueString());
+    return _Data;
+  }
+
+  /// <summary>
+  /// Routes a request to the player's own collection or to the other members' collection.
+  /// </summary>
+  void AddSupportData(SociatySupportItemData _Data, bool _DispatchEvent)
+  {
+    if (PlayerModel.Inst.Uid == _Data.AskerUID)
+    {
+      AddMySelfSupportData(_Data, _DispatchEvent);
+    }
+    else
+    {
+      AddOtherSupportData(_Data, _DispatchEvent);
+    }
+  }
+
+  /// <summary>
+  /// Each element fires its own change event. A SID that is already held is replaced. The flag and
+  /// the hint are updated only after another member's request is added.
   /// </summary>
   public void ParseListenAskNewSupportData(ErlArray _Data)
   {
     for (int i = 0; i < _Data.Value.Length; i++)
     {
-      ErlArray _Element = _Data.Value[i] as ErlArray;
-      int _SID = GameUtils.Str2Int(_Element.Value[0].getValueString());
-      string mAskUID = _Element.Value[1].getValueString();
-      string mAskUserName = _Element.Value[2].getValueString();
-      int _QueueType = GameUtils.Str2Int(_Element.Value[3].getValueString());
-      int _FunctionSID = GameUtils.Str2Int(_Element.Value[4].getValueString());
-      int _CurLvOrNum = GameUtils.Str2Int(_Element.Value[5].getValueString());
-      int _HasHelpCount = GameUtils.Str2Int(_Element.Value[6].getValueString());
-
-
-      SociatySupportItemData mData = new SociatySupportItemData();
-      mData.SID = _SID;
-      mData.AskerUID = mAskUID;
-      mData.AskerName = mAskUserName;
-      mData.QueueType = _QueueType;
-      mData.FunctionSID = _FunctionSID;
-      mData.CurLvOrNum = _CurLvOrNum;
-      mData.HasHelpCount = _HasHelpCount;
-      if (PlayerModel.Inst.Uid == mAskUID)
-      {
-        AddMySelfSupportData(mData);
-      }
-      else
-      {
-        AddOtherSupportData(mData);
-        RefreshMainviewOnekey();
-      }
+      AddSupportData(ParseSupportItemData(_Data.Value[i] as ErlArray), true);
   
     }
   }
@@ -428,12 +415,10 @@
    
         UpdateMySelfSupportDatas(mAllSpeedSIDs, mHelpName);
         UpdataOtherSupportDatas(mAllSpeedSIDs, mSpeedUPUID);
-        RefreshMainviewOnekey();
         break;
       case 2:
         RemoveMySelfSupportData(mAllSpeedSIDs);
         RemoveOtherSupportData(mAllSpeedSIDs);
-        RefreshMainviewOnekey();
       
         break;
     }
@@ -457,7 +442,8 @@
   }
 
   /// <summary>
-  /// Does not prune the list, and lowers the flag when no other requests remain.
+  /// Does not prune the list. Updates the flag and the hint itself, so direct callers need no
+  /// further refresh.
   /// </summary>
   public void RemoveOtherSupportData(List<int> _AllSpeedSIDs)
   {
@@ -469,10 +455,7 @@
       }
     }
 
-    if (OtherSupportDatas.Count <= 0)
-    {
-      HasOtherSociatySpeed = false;
-    }
+    UpdateOtherSupportState();
   }
 
   /// <summary>
@@ -578,10 +561,7 @@
         }
       }
     }
-    if (OtherSupportDatas.Count <= 0)
-    {
-      HasOtherSociatySpeed = false;
-    }
+    UpdateOtherSupportState();
     
   }
 
@@ -628,11 +608,7 @@
     // Local state is cleared and the UI is told before the request is sent. The callback passed to
     // SetOherSociatyHelp is empty.
     OtherSupportDatas.Clear();
-    RefreshMainviewOnekey();
-    if (OtherSupportDatas.Count <= 0)
-    {
-      HasOtherSociatySpeed = false;
-    }
+    UpdateOtherSupportState();
 
     PopViewManager.Instance.ShowFloatView(Lang.get("SociatySupport_Tip2"), 0.5f, 0f, false);
     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
@@ -654,8 +630,7 @@
     Main.Inst.GlobalEvent.RemoveEvent(eName.SociatyJoinSuccessfully, JoinSociatySuccess);
     Main.Inst.GlobalEvent.RemoveEvent(eName.SociatyQuitSuccessfully, QuitSociatySuccess);
 
-    TimerManager.RemoveTimer(NeedHintTimer);
-    mHasAddIntervalTimer = false;
+    StopHintTimer();
 
     mInst = null;
   }
